The mapper can say whether a history entry is an adjustment or an effect, but not when an effect entry really means "no effect". An entry that clears the effect gets the same answers as one that applies Vivid, so code presenting or grouping the history has to ask two questions and then special-case that member itself. I'd like one question that places any history operation as an adjustment, an applied effect, a cleared effect or something else. The existing yes/no checks must keep giving exactly the answers they give today, because history parsing depends on them.

Today the class sorts history operations with two independent predicates, each with its own switch over ImageEditingHistoryOperationType. IsAdjustOperation returns true for Brightness, Clarity, Colortone, VibranceAndDesaturation and Shadows and false for everything else. IsEffectOperation returns true for its own list of effect members, and that list starts with NoEffect. The comment there says this is deliberate: an entry that removes the effect is still an effect operation and converts to EffectType.NoEffect.

That choice suits conversion, but it loses information for anyone who wants to know what an entry means. Take NoEffect and VividEffect. Under the present lines both give false from IsAdjustOperation and true from IsEffectOperation, so the two answers together are identical for an entry that clears the effect and an entry that applies one. The only way to separate them is to compare against NoEffect by hand at the call site, which repeats knowledge this class is meant to own.

The second awkwardness is that the answer is spread over two calls. A caller who wants to sort an entry asks the first predicate, then the second, and treats two false results as a third case. Nothing in the types says that the two lists are disjoint or that "neither" is a legitimate outcome. A single result with named values states both things directly.

So I add an OperationCategory enumeration with Other, Adjust, Effect and EffectRemoval, and a GetCategory method that returns exactly one of them. Under the new lines VividEffect gives Effect, NoEffect gives EffectRemoval and Brightness gives Adjust. Anything the switch does not name gives Other, including a number cast to the enumeration that matches no member. I put Other first so that it is the zero value: an unassigned category then reads as "not classified" rather than silently claiming to be an adjustment.

The cheapest alternative is a third predicate that is true only for NoEffect. It would close the narrow gap, but a caller would then have to know that it overlaps with IsEffectOperation and must be asked first, which adds one more ordering rule instead of taking one away. The other tempting route is to drop NoEffect from IsEffectOperation, and that would be wrong. EditOperationFactory uses that predicate to accept two-part effect entries, so a stored NoEffect entry would no longer pass that check.

I also consider layering GetCategory on top of the predicates and leaving both switches where they are. It works, but the classification would then live in three places, and the NoEffect test would have to come before the IsEffectOperation call to be reached at all. I prefer the opposite direction: one switch holds every member, and the predicates are answered from its result. A member added later is then classified once, and the predicates follow.

Merging the lists has a useful side effect. With two switches, nothing stops somebody from listing the same member both as an adjustment and as an effect, and both predicates would happily return true. In a single switch the compiler rejects a duplicate case label, so the categories are mutually exclusive by construction and not just by care.

The predicates must not shift at all. IsAdjustOperation becomes a comparison with OperationCategory.Adjust, and the five members that return Adjust are the five it lists now. IsEffectOperation becomes true for either Effect or EffectRemoval, which keeps NoEffect inside it. For Brightness the old pair of answers is true and false, and the new pair is the same. For NoEffect it is false and true before and after. Unlisted values give false twice in both versions, because Other matches neither comparison. The factory, which calls the two predicates in turn, therefore keeps seeing the same results.

The name EffectRemoval needs a little care. It describes the value an entry carries, not the direction in which a user is moving through the history. FiltersViewModel passes prevType through ToEditHistoryEffect when it adds to the history, so such an entry probably records the effect that was active beforehand. A screen that wants to say "effect cleared" has to decide for itself whether it is describing the stored state or the step just taken. The category only guarantees that NoEffect can be told apart from a real effect.

The converters need no change. The header comment promises that every value accepted by IsEffectOperation is handled by ToEffectType, and since the accepted set is unchanged, that promise still holds. Its sentence about the two predicates doing the sorting does become untrue, so I reword it to say that GetCategory holds the member lists and the predicates are answered from it. The comment on NoEffect moves along with its case label and now explains why that member stands alone. The summary of IsEffectOperation also gains a line saying that removal is included, because that is exactly where a reader would otherwise make the wrong assumption.

The tests should pin the mapping from both sides. For each of the five adjustments, GetCategory returns Adjust, IsAdjustOperation is true and IsEffectOperation is false. For NoEffect the category is EffectRemoval while IsEffectOperation stays true, which is the case most likely to be broken by a later tidy-up. For the named effects, such as VividEffect and NightlifeEffect, the category is Effect. A value cast from an undefined number should give Other and false from both predicates, without an exception.

One broader check is worth having as well: walk over every member of ImageEditingHistoryOperationType and assert that the two predicates are never both true, and that both are false exactly when the category is Other. That ties the old questions to the new one without repeating the lists in the test. No caller has to move to GetCategory for this to be safe; the existing calls compile as they are, and code that presents the history can take up the finer answer when it needs it.

@@ -1,7 +1,8 @@
 /*
  * Classifies image-editing history operations and converts effect entries between the history
- * enumeration and the filter pipeline's EffectType. The two predicates sort a history entry into
- * adjust operations or effect operations, and the two converters map effects one-to-one by
+ * enumeration and the filter pipeline's EffectType. GetCategory holds the member lists and sorts
+ * a history entry into exactly one OperationCategory, the two predicates are answered from that
+ * category, and the two converters map effects one-to-one by
  * matching member names. Every value accepted by IsEffectOperation is handled by ToEffectType, so
  * checking IsEffectOperation first keeps the conversion from throwing. Any other input, such as an
  * adjust operation, reaches the throwing branch.
@@ -12,6 +13,32 @@
 namespace Nokia.CreativeStudio.Model.Contracts
 {
     /// <summary>
+    /// Kinds of history entry. Every history operation belongs to exactly one of them.
+    /// </summary>
+    public enum OperationCategory
+    {
+        /// <summary>
+        /// Neither an adjustment nor an effect
+        /// </summary>
+        Other,
+
+        /// <summary>
+        /// Changes an adjustment, for example the brightness
+        /// </summary>
+        Adjust,
+
+        /// <summary>
+        /// Applies an effect
+        /// </summary>
+        Effect,
+
+        /// <summary>
+        /// Leaves the image without an effect
+        /// </summary>
+        EffectRemoval
+    }
+
+    /// <summary>
     /// Holds no state; every method is a pure mapping of its argument, so calls can be made in any
     /// order.
     /// </summary>
@@ -24,33 +51,41 @@
         /// <returns>True if it's an adjust operation, false if not</returns>
         public static bool IsAdjustOperation(ImageEditingHistoryOperationType op)
         {
-            // Only these five members count as adjustments; any member not listed here, including
-            // every effect member, returns false.
+            return GetCategory(op) == OperationCategory.Adjust;
+        }
+
+        /// <summary>
+        /// Checks if the history operation it's an effect. Removing the effect counts as one too;
+        /// GetCategory tells the two apart.
+        /// </summary>
+        /// <param name="op">Operation to check</param>
+        /// <returns>True if it's an effect operation, false if not</returns>
+        public static bool IsEffectOperation(ImageEditingHistoryOperationType op)
+        {
+            OperationCategory category = GetCategory(op);
+            return category == OperationCategory.Effect || category == OperationCategory.EffectRemoval;
+        }
+
+        /// <summary>
+        /// Gets the category of the history operation
+        /// </summary>
+        /// <param name="op">Operation to classify</param>
+        /// <returns>The only category the operation belongs to, Other if it's not listed</returns>
+        public static OperationCategory GetCategory(ImageEditingHistoryOperationType op)
+        {
             switch (op)
             {
+                // Only these five members count as adjustments.
                 case ImageEditingHistoryOperationType.Brightness:
                 case ImageEditingHistoryOperationType.Clarity:
                 case ImageEditingHistoryOperationType.Colortone:
                 case ImageEditingHistoryOperationType.VibranceAndDesaturation:
                 case ImageEditingHistoryOperationType.Shadows:
-                    return true;
-                default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// Checks if the history operation it's an effect
-        /// </summary>
-        /// <param name="op">Operation to check</param>
-        /// <returns>True if it's an effect operation, false if not</returns>
-        public static bool IsEffectOperation(ImageEditingHistoryOperationType op)
-        {
-            switch (op)
-            {
-                // NoEffect counts as an effect, so an entry that removes the effect is still
-                // classified as an effect operation and converts to EffectType.NoEffect.
+                    return OperationCategory.Adjust;
+                // NoEffect stands alone so that removing the effect can be told from applying one.
+                // IsEffectOperation still accepts it, and it converts to EffectType.NoEffect.
                 case ImageEditingHistoryOperationType.NoEffect:
+                    return OperationCategory.EffectRemoval;
                 case ImageEditingHistoryOperationType.VividEffect:
                 case ImageEditingHistoryOperationType.RetrotoneEffect:
                 case ImageEditingHistoryOperationType.BlackAndWhiteEffect:
@@ -61,9 +96,9 @@
                 case ImageEditingHistoryOperationType.BlackWhiteStrongEffect:
                 case ImageEditingHistoryOperationType.BlackWhiteAntiqueEffect:
                 case ImageEditingHistoryOperationType.NightlifeEffect:
-                    return true;
+                    return OperationCategory.Effect;
                 default:
-                    return false;
+                    return OperationCategory.Other;
             }
         }
 
